A level's record forgets stars that were not earned on its best-scoring run. When a replay earns more stars with a lower score, the extra stars become jokers but are never stored. The same replay then pays out the same jokers again, as often as it is played. When a replay beats the score with fewer stars, the stored stars drop, and the old star count can be earned back as jokers. Each level should keep its best score and, separately, the most stars ever earned on it. Jokers should come only from stars above that best.

Today setLevelScore reads the level's LevelProgression and compares the run's achievements with progression.score.achievements. It turns the difference into lastWonJokers and adds that to jokers. After that it replaces progression.score with the run's LevelScore, but only when score.achievedLevelScore is strictly higher than the stored achievedLevelScore. So the stars are stored only as a side effect of the points. Whatever the better-scoring run had, star count included, becomes the record.

This has two consequences. The first case is a level stored at 500 points and 1 star, replayed for 400 points and 3 stars. lastWonJokers is 3 - 1 = 2, so two jokers are added. Since 400 is not above 500, the record stays at 500 and 1 star, and save writes 1 to the achievements key. The next replay at 400 points and 3 stars again compares 3 with 1 and pays two more jokers. The player can farm jokers without limit.

The second case starts from 400 points and 3 stars, replayed for 600 points and 1 star. No jokers are paid, which is right. But 600 beats 400, so the whole record becomes the new run and the stored stars fall to 1. Replaying for 3 stars at any score then pays two jokers for stars the player had already earned. The level picker probably shows the lowered star count as well, since it reads the level's progression.

setLevelScore's own description says the stars gained above the previous best become jokers. That only works if "the previous best" for stars is tracked apart from the best score. So the record has to keep two independent maxima: the highest achievedLevelScore, and the highest achievements ever reached on that level.

There is also a smaller issue with the assignment progression.score=score. Right after it, the stored record and currentLevelScore are the same object. If the scoring code later changes or reuses that LevelScore instance, the stored best changes with it. Once I stop taking the run's stars over wholesale, I cannot simply set the record's achievements to the maximum on that shared object. That would change the star count of the run itself, which getCurrentLevelAchievements returns and EngineGUI uses to draw the stars of the run just finished.

I see two ways out. One is to build a fresh LevelScore with the better values and assign it to progression.score. That drops any other fields LevelScore may hold, and the record would hold defaults for them. The other is to update the record in place. I prefer updating in place: it never shares the run's object, and it leaves the fields I do not touch as they were.

The record lives in worldsProgression, which load rebuilds, so it is probably the LevelScore created inside LevelProgression. As long as nothing reassigns it, it stays independent of any run. I put this in a small private helper that takes the progression and the run. When the run's points are higher, it copies achievedLevelScore and achievedManipPoints, so the record still keeps the manipulation points of its best-scoring run as it did before. Separately, when the run's achievements are higher, it copies those.

setLevelScore computes lastWonJokers from the stored achievements before the helper runs. That comparison is unchanged, but it now measures against the true best star count. In the first case, the first replay still pays two jokers and the record becomes 500 points with 3 stars. The second replay compares 3 with 3 and pays nothing. In the second case, the record becomes 600 points with 3 stars, and later 3-star runs pay nothing.

The opening of the next world depends only on scores being above zero through hasFinishedDifficultyStep. The best score is still kept exactly as before, so that check behaves the same. The save call stays where it is. save already writes the achievements key from progression.score.achievements, so the stored format and keys are untouched. They simply hold the maximum now. Saves written before this change may already carry a lowered star count, and nothing can recover that. Those levels just pay out once more, up to the stars the player actually reaches again.

For callers, getCurrentLevelScore and getCurrentLevelAchievements still return the run just played, as before. The difference is that after a better score they are no longer the very object held in the level's record. getWorldProgression exposes the record, whose achievements can now be higher than the best-scoring run's. That is the intended fix. getScoreLevel is unchanged. I also bring the class summary and the setLevelScore summary in line, and I note on getCurrentLevelAchievements that it gives the run's stars, not the level's best, now that the two can differ.

Edge cases: a run with the same points and more stars keeps the points and takes the stars, since the score comparison stays strictly greater. A run with the same stars and more points takes the points and leaves the stars. A first run on an empty record starts from the zeros load reads for missing keys, so it takes both values, which matches the old behaviour.

A test through setLevelScore should pin down both sequences. For 500 points and 1 star followed by two runs of 400 points and 3 stars, jokers rise by exactly 2 in total, getLastWonJokers is 0 after the second run, and the level's stored achievements are 3 with the score still 500. For 400 points and 3 stars followed by 600 points and 1 star, the record is 600 with 3 stars and no jokers are won. Finally, a later change to the LevelScore object passed in must not change getScoreLevel.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's progress: scores and stars of every level, open worlds, jokers and the tutorial
-/// flag, saved with EncryptedPlayerPrefs under the keys that MainMenu.eraseSave clears.
+/// The player's progress: the best score and, apart from it, the most stars of every level, open
+/// worlds, jokers and the tutorial flag, saved with EncryptedPlayerPrefs under the keys that
+/// MainMenu.eraseSave clears.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
@@ -125,6 +126,9 @@
 		return currentLevelScore;
 	}
 	
+	/// <summary>
+	/// The stars of the run just played, which can be fewer than the best the level keeps.
+	/// </summary>
 	public int getCurrentLevelAchievements(){
 		return currentLevelScore.achievements;
 	}
@@ -134,20 +138,35 @@
 	}
 	
 	/// <summary>
-	/// Takes the score of the level just finished: the level keeps its best score, the stars gained
-	/// above its previous best become jokers, and the next world opens once every level of the
-	/// first difficulty of this one has a score.
+	/// Takes the score of the level just finished: the level keeps its best score and, apart from
+	/// it, the most stars ever earned on it, so a run with more stars but fewer points still counts
+	/// its stars and a run with more points but fewer stars does not lower them. Only the stars
+	/// gained above that best become jokers, so a replay cannot win them twice. The next world opens
+	/// once every level of the first difficulty of this one has a score.
 	/// </summary>
 	public void setLevelScore(LevelScore score){
 		currentLevelScore=score;
 		LevelProgression progression=worldsProgression[currentWorld].levelScores[currentLevel];
-		lastWonJokers=(score.achievements>progression.score.achievements)? score.achievements-progression.score.achievements : 0;
+		int bestAchievements=progression.score.achievements;
+		lastWonJokers=(score.achievements>bestAchievements)? score.achievements-bestAchievements : 0;
 		jokers+=lastWonJokers;
-		if(score.achievedLevelScore>progression.score.achievedLevelScore)
-			progression.score=score;
+		keepBest(progression, score);
 		if(currentWorld+1<worlds.Length && hasFinishedDifficultyStep(currentWorld, (int)Difficulty.Easy))
 			worldsProgression[currentWorld+1].openAccess();
 		save();
+	}
+	
+	/// <summary>
+	/// Raises the level's own record to the better points and, separately, to the more stars of the
+	/// run. The record is updated in place so it never becomes the score object of a run.
+	/// </summary>
+	private void keepBest(LevelProgression progression, LevelScore score){
+		if(score.achievedLevelScore>progression.score.achievedLevelScore){
+			progression.score.achievedLevelScore=score.achievedLevelScore;
+			progression.score.achievedManipPoints=score.achievedManipPoints;
+		}
+		if(score.achievements>progression.score.achievements)
+			progression.score.achievements=score.achievements;
 	}
 	
 	public int getJokers(){
